Quadrocopter offers two fruits and two toys but only one tool and one book, so those slots never vary. Add a second tool and a second book to the scene, keeping the existing boxes and their order, and make future boxes need declaring only once.

The registration gives fruits Apple and Pear and gives toys Ball and Doll, but tools have only Hammer and books only Book. Pattern 2 asks for a tool, a book and a fruit, so whenever that wagon load comes up, its first two slots can be matched by just one box prototype each. The fruit slot has a choice of two. Filling that gap is mostly a matter of content: one more prototype for each thin type.

The awkward part is that a box is named twice: once in a Content call that registers its prefab, and again in the string array the scene walks to load the prototypes. If I add a name only to the first, the box is registered but never reaches the scene's list. If I add it only to the second, the scene asks for a prefab nobody registered. I could extend both lists by hand, but I prefer a single table of name and type that both loops read, so the two cannot drift apart. I use an array of tuples rather than a dictionary because the order in which the scene builds its list should be explicit.

Today the scene's list is Apple, Pear, Ball, Doll, Hammer, Book. With the table it becomes those six in the same positions, followed by Saw and Notebook. Filtering it for tools gives Hammer now and Hammer, Saw afterwards; for books it gives Book now and Book, Notebook afterwards. Fruits and toys give what they give today. Two new prefab paths appear, ending in Saw and Notebook, and the opening comment must stop counting six contents.

The train probably picks among prototypes by content type, so a longer list should only widen its choice, but that still has to be checked, as does whether the sprite helper accepts the new names. A test should pin down that every table entry loads with a QuadrocopterBox, that the first six keep their order, and that each type has two entries.

@@ -1,5 +1,5 @@
 /*
- * Registers the box patterns, the six box contents, the PlaceStars effect and the Quadrocopter
+ * Registers the box patterns, the box contents, the PlaceStars effect and the Quadrocopter
  * scene, all under MiniGames/Quadrocopter/, and the scene loads the first three back by those
  * paths. Patterns 1 to 3 hold two, three and one slot and go to the train with one waypoint per
  * wagon; the contents go to it as QuadrocopterBox prototypes. The controller also gets the camera,
@@ -18,17 +18,28 @@
 	{
 		private const string Path = "MiniGames/Quadrocopter/";
 
+		// Every box content, in the order the train gets them; two for each type.
+		private static readonly (string Name, QuadrocopterBoxContentType Type)[] Contents =
+		{
+			("Apple", QuadrocopterBoxContentType.fruits),
+			("Pear", QuadrocopterBoxContentType.fruits),
+			("Ball", QuadrocopterBoxContentType.toys),
+			("Doll", QuadrocopterBoxContentType.toys),
+			("Hammer", QuadrocopterBoxContentType.tools),
+			("Book", QuadrocopterBoxContentType.books),
+			("Saw", QuadrocopterBoxContentType.tools),
+			("Notebook", QuadrocopterBoxContentType.books)
+		};
+
 		public static void Register()
 		{
 			Pattern(1, QuadrocopterBoxContentType.fruits, QuadrocopterBoxContentType.toys);
 			Pattern(2, QuadrocopterBoxContentType.tools, QuadrocopterBoxContentType.books, QuadrocopterBoxContentType.fruits);
 			Pattern(3, QuadrocopterBoxContentType.toys);
-			Content("Apple", QuadrocopterBoxContentType.fruits);
-			Content("Pear", QuadrocopterBoxContentType.fruits);
-			Content("Ball", QuadrocopterBoxContentType.toys);
-			Content("Doll", QuadrocopterBoxContentType.toys);
-			Content("Hammer", QuadrocopterBoxContentType.tools);
-			Content("Book", QuadrocopterBoxContentType.books);
+			foreach ((string name, QuadrocopterBoxContentType type) in Contents)
+			{
+				Content(name, type);
+			}
 			Engine.RegisterPrefab(Path + "PlaceStars", root =>
 			{
 				root.AddComponent<ParticleSystem>();
@@ -54,7 +65,7 @@
 					patterns.Add(Resources.Load<GameObject>(Path + "Pattern" + i));
 				}
 				List<QuadrocopterBox> content = new List<QuadrocopterBox>();
-				foreach (string name in new[] { "Apple", "Pear", "Ball", "Doll", "Hammer", "Book" })
+				foreach ((string name, QuadrocopterBoxContentType _) in Contents)
 				{
 					// Each content prefab must carry a QuadrocopterBox, which Content adds.
 					content.Add(Resources.Load<GameObject>(Path + name).GetComponent<QuadrocopterBox>());
